Every load through the shared load routine reads its save file twice. It first pulls the whole file into a byte array only to check that it is not null, then throws that array away, and the deserializer reads the same file again from disk. Startup loads several files this way, and solution data is loaded per stage, so each load pays for a second full read and a discarded allocation. Each load should touch the file contents only once. Missing or empty files must still come back as null, and every other result must stay the same.

The shared generic load routine, `__Load<T>`, works in two steps today. It calls `FileManager.LoadFromFolderBin(_path)`, which returns the file's bytes, and returns null if those bytes are null. It then calls `MsgPackLoader.LoadObject<T>(_path)` with the same path. The byte array from the first call is used for nothing except the null check. The deserializer takes a path and not bytes, so it opens and reads the file a second time. Every successful load therefore costs two full reads of the file and one allocation the size of the file, which the garbage collector has to reclaim right away.

This routine sits under every load in the class. That covers the basic player data in `Load`, the game management, network and SNS data, the suspended puzzle data, and per-stage solution data through `LoadSolutionData`. The title screen calls five of these loads in a row at startup. The auto-solve manager probably loads solution data per stage. Solution files hold arrays of solution info, so they are likely the largest files involved. In Unity a throwaway byte array that size adds GC pressure at exactly the points where the game is loading anyway.

The first read only answers one question: is there save data at this path? The existing comment says so: "No bytes means there is no save yet." That question does not need the contents. A file system query for whether the file exists and how long it is answers it without opening the file. So the change is to replace the read with that query and leave the single real read to `LoadObject`.

I considered passing the bytes already read into the deserializer instead. That would also remove the second read, but the class only ever calls `MsgPackLoader` with a path. I do not want to rely on a byte-based entry point I cannot confirm it has. Keeping the deserializer call exactly as it is and making the check cheap keeps the change inside this class and out of the loader.

For the check I use `System.IO.FileInfo`. The file already imports `System.IO` and uses `File` and `Directory` from it, so no new import is needed. I put the check in a small private helper next to the other file system helpers, `CheckExistDirectory` and `GetBackupPath`. The helper returns true only when `info.Exists` holds and `info.Length > 0`.

The length test mirrors the idea of "no bytes". A zero-length file, for example one truncated by an interrupted write, has no bytes to deserialize. Returning null for it matches what the bytes check stood for. `FileInfo` takes one snapshot of the entry the first time a property is read. Reading `Length` after `Exists` has returned true uses that same snapshot, so a file deleted between the two reads cannot make `Length` throw.

Null handling must stay exactly as it is, because every caller depends on it. `Load`, `LoadGameManagementData` and `LoadSNSData` keep the current PlayData values when the result is null. `LoadNetworkData` treats null from the main file as the signal to try the backup. `LoadSolutionData` and `LoadPuzzleReturnData` hand the result straight to their callers, and the title screen uses null from the puzzle return load to mean there is no suspended puzzle. None of that changes. A missing file still gives null, now without calling the deserializer at all. A present, non-empty file still gives whatever `LoadObject` returns. The existing comment says that is null for data it cannot recover.

One difference needs stating. `LoadFromFolderBin` is described as doing "サイズなどのチェック", meaning size and similar checks. It may reject some non-empty files for reasons other than size. Such a file now goes to `LoadObject`, which probably returns null for unusable data, as the comment says, so the caller still sees null. That still needs to be checked against the loader's behaviour, but it does not change any path shown in this class.

Two examples. Take a fresh install with no suspended puzzle, so the file under `PUZZLE_RETURN_DATA_PATH` does not exist. Today `LoadFromFolderBin` probably returns null and `__Load` returns null. Under the new lines `info.Exists` is false, the helper returns false, and `__Load` returns null without touching the deserializer. Now take a stored solution for puzzle id 1203, which lives at `SaveData/Solution/sln_0001203.bin` beneath the sandbox root. Today that file is read in full into an array that is immediately dropped, then read in full again by `LoadObject`. Under the new lines it is checked with one metadata query and read once, and the same `SolutionStatus` comes back.

The backup path, `__LoadBackup`, already calls `LoadObject` directly without a pre-read. It has no double read, so I leave it and its documented behaviour alone. `IsExistSolutionData` uses plain `File.Exists` and returns a public answer about existence. It keeps its own semantics rather than taking on the new non-empty rule, because its callers may rely on an empty file counting as existing. The save side is untouched, so no written file, name or format changes.

Two comments in `__Load` describe the read that is going away. One says the bytes are checked for size and accuracy. The other says "No bytes means there is no save yet." I rewrite both to say what the check now does: a missing or empty file means no save yet, and the contents are read once, by the deserializer. The comment on the `LoadObject` line stays accurate.

A test should pin down that `__Load` returns null for a missing path and for a zero-length file. It should also check that a round trip through `SaveSolutionData` and `LoadSolutionData` returns equivalent solution info. The same should hold for `SaveNetworkData` followed by `LoadNetworkData`, including the case where the main file has been deleted or truncated to zero bytes and the backup is used. That last case shows the null signal that drives backup recovery behaves as before.

@@ -266,11 +266,11 @@
     /// <typeparam name="T">ロードしたデータをreturnと同時にキャストする型指定</typeparam>
     private static T __Load<T> ( string _path ) where T : class
     {
-        // サイズなどのチェックをして正確に取れているか
-        byte[] bin = FileManager.LoadFromFolderBin(_path);
-        
-        // No bytes means there is no save yet. Callers treat null as "keep what is there".
-        if ( bin == null ) return null;
+        // 中身のあるファイルがあるかだけを確認する(読み込みはMsgPackLoaderの一回のみ)
+        // A missing or empty file means there is no save yet. Callers treat null as "keep what is
+        // there". Only the file system entry is checked here, so the contents are read once, by
+        // LoadObject below.
+        if ( ! HasSaveFile( _path ) ) return null;
 
         // MsgPackCSを使用したオブジェクトデータ 復旧不能なデータならnull
         T data = MsgPackLoader.LoadObject<T>(_path);
@@ -326,6 +326,19 @@
         {
             Directory.CreateDirectory(directory_path);
         }
+    }
+
+    /// <summary>
+    /// 中身のあるセーブファイルが存在するか
+    /// </summary>
+    /// <param name="_path">セーブデータパス</param>
+    /// <returns>存在してサイズが0より大きいならtrue</returns>
+    private static bool HasSaveFile(string _path)
+    {
+        // Reads only the file system entry, never the contents. Exists and Length come from the
+        // same snapshot, so Length is safe once Exists is true.
+        FileInfo info = new FileInfo(_path);
+        return info.Exists && info.Length > 0;
     }
 
     /// <summary>
